When installers lay out the slots of a device, the property grid shows each slot's input and output offset in bytes, in decimal and hex, and the lengths in bits and in bytes. It does not show where a slot's inputs or outputs end. To see whether the next slot starts right after this one, or whether two slots overlap, they have to add the offset and the rounded byte size by hand, often mixing hex and decimal. The slot should show, read-only, the byte just past its inputs and the byte just past its outputs, in decimal and in hex, next to the existing offset fields.

Today a slot exposes `InpOffset` and `OutOffset` as plain byte offsets, plus `InpOffsetHex` and `OutOffsetHex`, which show the same values through `GetHexPropValue`. According to their comments, those properties give uppercase hex with no prefix, for the convenience of installers. The sizes come from `InpSizeBytes` and `OutSizeBytes`, which round `_input_length` and `_output_length` up to whole bytes using `BITS_IN_BYTE_C`. So the data for the end of each range is already there, but nothing puts it together. That is exactly the arithmetic a person has to do to check a layout.

I want read-only properties that give the end of each range. I define the end as the first byte after the slot's data: the offset plus the rounded byte size. I choose an exclusive end over an inclusive "last byte" for two reasons. When slots are packed back to back, the exclusive end equals the next slot's offset, so a glance at two rows shows whether they touch. An empty slot also has a sensible value: its end equals its offset. An inclusive end would fall one below the offset, and at offset 0 it would wrap round in `uint`.

I reuse `InpSizeBytes` and `OutSizeBytes` instead of repeating the rounding. The new values then always agree with the "Объём входов/выходов" shown in bytes. The hex variants simply pass the computed end to `GetHexPropValue`. That helper is already called by value with a `uint` field, so a computed `uint` fits the same call. I give the hex properties no setter. An end value is derived, and letting someone type it in would raise the question of whether the length or the offset should change. Without a setter there is also no need to call `ClearSyncCfgState` or `UpdateGui`, because nothing in the configuration changes.

For placement in the grid, I use the existing `PropertyOrder` numbering inside "Параметры слота". The input offsets use 10 and 11 and the output offsets use 20 and 21, so the input end takes 12 and 13 and the output end takes 22 and 23. Each end then sits right under its offset, and `Info` stays last at 30. In the source I put the decimal end after its decimal offset and the hex end after its hex offset, so matching properties stay close together. The class already carries `RefreshProperties(RefreshProperties.All)`, and the length and offset setters call `UpdateGui`, so the derived values should refresh in the grid when an installer changes a length or an offset.

Two examples. With `InpOffset` at 4 and `InpLenBits` at 12, `InpSizeBytes` is 2, because 12 / 8 = 1 and the remainder adds one. Today the grid shows offset 4, hex "4", and 2 bytes. With the new properties it also shows an input end of 6, hex "6". With `OutOffset` at 16 and `OutLenBits` at 32, `OutSizeBytes` is 4, and the new output end is 20, hex "14". A slot whose next neighbour has offset 20 is then visibly packed with no gap. With `OutLenBits` at 0 the end is 16, the same as the offset.

On edge cases: the sum is a plain `uint` addition, so an offset close to `uint.MaxValue` would wrap. Real offsets inside a device's I/O image are far below that. I do not add a guard, because a `checked` expression throwing inside a property getter would break the whole grid for a display-only value. The properties do not depend on `_slot_type`, so an input-only slot still shows an output end, which equals its output offset when its output length is 0. That is harmless and consistent with what `OutOffset` already shows for such slots.

Nothing else has to change. The slot-copying code in the configuration only assigns the settable properties, so read-only additions do not affect it, and no `IIoSlot` member is touched. It still needs checking whether the configuration is saved by reflecting over public properties. Serializers that need a setter usually skip get-only properties, but that is worth confirming so that the stored format stays the same. A test should pin down the rounding case (offset 4, 12 bits gives 6), the exact byte case (offset 16, 32 bits gives 20, hex "14"), and the empty case where the end equals the offset.

@@ -287,6 +287,19 @@
 
 
 		/// <summary>
+		/// Конец входов слота (первый байт после входов) относительно входов устройства в байтах.
+		/// </summary>
+		[Category("Параметры слота"),
+			DisplayName("Конец входов, байт"),
+			Description("Первый байт после входов слота относительно устройства (смещение + объём входов в байтах)."),
+			PropertyOrder(12)]
+		public uint  InpEndOffset
+		{
+			get { return _input_dev_offset + InpSizeBytes; }
+		}	// InpEndOffset
+
+
+		/// <summary>
 		/// Просто отображение смещения входов в байтах большими буквами в hex без 0x на конце (для удобства инсталистов).
 		/// </summary>
 		[Category("Параметры слота"),
@@ -298,6 +311,19 @@
 			get { return GetHexPropValue(_input_dev_offset); }
 			set { SetHexPropValue(value, ref _input_dev_offset); }
 		}	// InpOffsetHex
+
+
+		/// <summary>
+		/// Конец входов слота в байтах большими буквами в hex без 0x (для удобства инсталистов).
+		/// </summary>
+		[Category("Параметры слота"),
+			DisplayName("Конец входов, байт (HEX)"),
+			Description("Первый байт после входов слота относительно устройства."),
+			PropertyOrder(13)]
+		public string InpEndOffsetHex
+		{
+			get { return GetHexPropValue(InpEndOffset); }
+		}	// InpEndOffsetHex
 
 
 		/// <summary>
@@ -376,6 +402,19 @@
 
 
 		/// <summary>
+		/// Конец выходов слота (первый байт после выходов) относительно выходов устройства в байтах.
+		/// </summary>
+		[Category("Параметры слота"),
+			DisplayName("Конец выходов, байт"),
+			Description("Первый байт после выходов слота относительно устройства (смещение + объём выходов в байтах)."),
+			PropertyOrder(22)]
+		public uint  OutEndOffset
+		{
+			get { return _output_dev_offset + OutSizeBytes; }
+		}	// OutEndOffset
+
+
+		/// <summary>
 		/// Просто отображение смещения выходов в байтах большими буквами в hex без 0x на конце (для удобства инсталистов).
 		/// </summary>
 		[Category("Параметры слота"),
@@ -387,6 +426,19 @@
 			get { return GetHexPropValue(_output_dev_offset); }
 			set { SetHexPropValue(value, ref _output_dev_offset); }
 		}	// OutOffsetHex
+
+
+		/// <summary>
+		/// Конец выходов слота в байтах большими буквами в hex без 0x (для удобства инсталистов).
+		/// </summary>
+		[Category("Параметры слота"),
+			DisplayName("Конец выходов, байт (HEX)"),
+			Description("Первый байт после выходов слота относительно устройства."),
+			PropertyOrder(23)]
+		public string OutEndOffsetHex
+		{
+			get { return GetHexPropValue(OutEndOffset); }
+		}	// OutEndOffsetHex
 
 
 		/// <summary>
